Loading a spot's save string can leave it half-built or wrong. A part with no Position or Rotation quietly takes the previous part's values. A number that fails to parse, or a triple with fewer than three values, throws in the middle of the load, so some parts exist and the rest never come. A segment beyond the spot's last floor creates a part object under the spot, then throws, and that object is never tracked or saved. Each part should load on its own merits. Bad parts and extra floors should be logged and skipped, and no untracked objects should be left behind.

LoadData declares position, rotation and id once, before the floor loop. For each part it clears only id, so a part string without a Position or Rotation entry inherits whatever the previous part set. The comment above those declarations says so plainly, but it is not something a save string should rely on. SaveData always writes both entries, so the inherited value only appears in strings that are incomplete or hand-edited, and there it puts the part somewhere nobody asked for. Take "ID=Wall|Position=1.5,0,2+ID=Door". Today the Door lands at (1.5, 0, 2) on top of the Wall. The only sensible default for a part that names no position is zero, which is also the default AddConstructionAndPrefab uses for its own parameters.

The number parsing is the second weakness. Position and Rotation split on ',' and call float.Parse on indices 0, 1 and 2. Fewer than three pieces throws IndexOutOfRangeException, and text that is not a number throws FormatException. Nothing catches either one, so the exception leaves LoadData partway through a floor. Every part already handed to AddConstructionAndPrefab stays in the lists, and every later part and floor is never read. For "ID=Wall|Position=1,x,2+ID=Door|Position=0,0,0" the whole load aborts at the Wall, and the Door is lost even though its own data is fine. Elsewhere the method is already lenient: a property without exactly one '=' is logged and skipped. The numeric failures should get the same treatment and not tear down the whole load.

The third problem is an out-of-range floor. The loop index f becomes the floor, and nothing compares it with the number of floor lists. A string with more '>' separators than the spot has floors, for example four segments on a three-floor spot, sends f = 3 to AddConstructionAndPrefab. That method loads the prefab, instantiates it and parents it under the spot. Only after that does it reach AddConstruction, where construction[3] throws. The instance stays as a child of the spot, but it is in no list. SaveData walks the lists, so the object is drawn but never saved, and the load aborts as well.

For parsing I want one private static helper that turns "x,y,z" into a Vector3 and reports failure without throwing. It splits on ',', requires exactly three pieces, and reads each piece with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That matches how SaveData writes the values, invariant culture with '.' as the decimal mark. NumberStyles.Float accepts a leading sign, a decimal point and an exponent, so a very small position written as "1E-05" still reads back. float.Parse's default style also allows thousands separators. That cannot matter here, because the text is already split on ',', so using Float loses nothing. Position and Rotation both call the helper, which also removes the two copies of the same three Parse lines.

Requiring exactly three pieces is slightly stricter than today, where a fourth value was silently ignored. The existing comment already says exactly three are expected, and SaveData never writes more, so the check now matches the documented format.

When a triple is malformed, I drop that part, log an error naming the offending property, and keep going with the rest. I considered placing the part at zero instead. But a part whose data names a position that cannot be read is a corrupt part, and putting a wall at the spot's origin is a worse surprise than leaving it out. An incomplete part is a different case: one that simply has no Position entry still loads, at zero. A per-part flag records that a triple failed, and the final check adds the part only if it has an ID and the flag is still set.

Resetting per part means moving the declarations of id, position and rotation inside the part loop, so each part starts from empty and zero. The local id still shadows the spot's id field, and the comment keeps saying so. The old comment about values carrying over becomes false and is replaced.

For extra floors, LoadData itself checks f against construction.Length as soon as a segment turns out to be non-empty. If the index is past the last floor, it logs an error with the floor number and the segment, and continues with the next segment. Empty segments keep their current meaning: they are skipped but still advance f, so "A>>B" still puts B on floor 2. SaveData always writes exactly maxFloors segments, so its own output never reaches this branch. Only strings from a spot with more floors, or edited strings, do.

AddConstructionAndPrefab also needs its own protection, because other code calls it directly with an explicit floor. Instantiating first and failing later is the root of the orphan, so I check the floor after the prefab has loaded and before Instantiate. Placing the check there keeps the unknown-id case exactly as it is: a null prefab still means nothing happens, even with a bad floor. For a known prefab and a bad floor, the method throws IndexOutOfRangeException as it does today, now with a message naming the floor, and no object is created. Callers catching that exception see the same type. The comment on AddConstruction still holds, since that method stays as it is.

A related leak sits in the same method. A prefab that exists but has no ConstructionPart component is instantiated and parented, then skipped by the null check on constr, so it too becomes an untracked child. I log an error and Destroy the instance in that branch. This changes what a caller sees only for a misconfigured prefab, which now leaves no object behind where it used to leave a stray one.

Under the new lines, "ID=Wall|Position=1.5,0,2+ID=Door" gives a Wall at (1.5, 0, 2) and a Door at (0, 0, 0), both on floor 0. "ID=Wall|Position=1,x,2+ID=Door|Position=0,0,0" logs one error for the Wall's position, skips the Wall and adds the Door. On a three-floor spot, "ID=Floor|Position=0,0,0>>>ID=Roof" adds the Floor on floor 0 and logs that floor 3 does not exist. No Roof instance is created and nothing throws. The normal round trip from the existing test still works. A Floor saved on floor 1 at (1.5, 2, 3) with y rotation 90 gives the segment "ID=Floor|Position=1.5,2,3|Rotation=0,90,0+" after a leading '>'. It parses through the helper, with both triples having three pieces, and lands as the single part on floor 1.

A test should pin down four things. A second part without a Position loads at zero, not at the previous part's position. A malformed or short triple drops only its own part while later parts still load. A string with more segments than floors neither throws nor leaves extra children under the spot. A direct AddConstructionAndPrefab call with a known id and floor equal to MaxFloors throws IndexOutOfRangeException, and the spot's child count is unchanged afterwards. The existing round-trip and level tests should pass untouched.

The stored format does not move at all. SaveData is not touched, separators and property names stay the same, and every string SaveData produces still loads into the same parts at the same places.

@@ -54,25 +54,29 @@
 
 	public void LoadData (string saveData, int level)
 	{
-		// Position and rotation live outside the part loop and are not reset per part, so a part
-		// lacking one of them reuses the previous part's value; only id is cleared. This local id
-		// shadows the spot's own id field.
-		Vector3 position = Vector3.zero;
-		Vector3 rotation = Vector3.zero;
-		string id = string.Empty;
-				
 		// Floors are split on '>' and the index f becomes the floor; empty segments are skipped
-		// but still advance f, so "A>>B" puts B on floor 2.
+		// but still advance f, so "A>>B" puts B on floor 2. Segments past the last floor of this
+		// spot are logged and skipped, since their parts have no list to go into.
 		string[] floors = saveData.Split ('>');
 		for (int f = 0; f < floors.Length; f++) {
 			string floor = floors [f];
 			if (floor != string.Empty) {
+				if (f >= construction.Length) {
+					Debug.LogError ("The save data has parts for floor " + f + " but this spot only has " + construction.Length + " floors. The string is: " + floor);
+					continue;
+				}
 				string[] properties;
 				string[] partsOnFloor = floor.Split ('+');
 				foreach (string property in partsOnFloor) {
 					if (property != string.Empty) {
 						//we are looking into a single construction part
-						id = string.Empty;
+						// Every part starts from zero position and rotation, so a part lacking one
+						// of them is not placed where the previous part was. This local id shadows
+						// the spot's own id field.
+						string id = string.Empty;
+						Vector3 position = Vector3.zero;
+						Vector3 rotation = Vector3.zero;
+						bool isValid = true;
 						properties = property.Split ('|');
 						foreach (string singleProperty in properties) {
 							// A property with no '=' or with more than one is logged and skipped,
@@ -84,27 +88,27 @@
 									id = prop [1];
 									break;
 								case "Position":
-									// Exactly three comma separated numbers are expected; fewer
-									// throw. They are read with '.' as SaveData writes them.
-									string[] positionDetails = prop [1].Split (',');
-									position.x = float.Parse (positionDetails [0], CultureInfo.InvariantCulture);
-									position.y = float.Parse (positionDetails [1], CultureInfo.InvariantCulture);
-									position.z = float.Parse (positionDetails [2], CultureInfo.InvariantCulture);
+									// Exactly three comma separated numbers are expected, read with
+									// '.' as SaveData writes them; anything else drops the part.
+									if (!TryParseVector (prop [1], out position)) {
+										Debug.LogError ("The position isn't three numbers. The string is: " + singleProperty);
+										isValid = false;
+									}
 									break;
 								case "Rotation":
-									string[] rotationDetails = prop [1].Split (',');
-									rotation.x = float.Parse (rotationDetails [0], CultureInfo.InvariantCulture);
-									rotation.y = float.Parse (rotationDetails [1], CultureInfo.InvariantCulture);
-									rotation.z = float.Parse (rotationDetails [2], CultureInfo.InvariantCulture);
+									if (!TryParseVector (prop [1], out rotation)) {
+										Debug.LogError ("The rotation isn't three numbers. The string is: " + singleProperty);
+										isValid = false;
+									}
 									break;
 								}
 							} else {
 								Debug.LogError ("The properties string doesn't have a length of 2. The string is: " + singleProperty);
 							}
 						}
-						// Parts without an ID are dropped, and the level argument is applied to
-						// every part in the string.
-						if (id != string.Empty) {
+						// Parts without an ID or with a malformed position or rotation are dropped,
+						// and the level argument is applied to every part in the string.
+						if (id != string.Empty && isValid) {
 							AddConstructionAndPrefab (id, level, f, position, rotation);
 						}
 					}
@@ -179,6 +183,12 @@
 		// derives from its clone name; an unknown id loads null and nothing is added.
 		GameObject prefab = Resources.Load<GameObject> ("ConstructionPart/" + idOfConstruction);
 		if (prefab != null) {
+			// The floor is checked before anything is instantiated, so a bad floor throws the same
+			// IndexOutOfRangeException as AddConstruction without leaving a stray object under
+			// this spot.
+			if (floor < 0 || floor >= construction.Length) {
+				throw new System.IndexOutOfRangeException ("Floor " + floor + " is outside the " + construction.Length + " floors of this spot.");
+			}
 			GameObject constructionPart = (GameObject)Instantiate (prefab);
 			// Parenting comes before setting local position and rotation, so the saved local
 			// values are applied relative to this spot.
@@ -191,6 +201,11 @@
 				// current level.
 				constr.SetLevel (level);
 				AddConstruction (constr, floor);
+			} else {
+				// A prefab without a ConstructionPart could never be saved or tracked, so the
+				// instance is removed again instead of staying under this spot.
+				Debug.LogError ("The prefab " + idOfConstruction + " has no ConstructionPart component.");
+				Destroy (constructionPart);
 			}
 		}
 	}
@@ -202,4 +217,25 @@
 		construction [floor].Add (ct);
 	}
 
+	/// <summary>
+	/// Reads exactly three comma separated numbers written with '.' as SaveData writes them.
+	/// Returns false, leaving result at zero, when there are not three or one is not a number.
+	/// </summary>
+	private static bool TryParseVector (string text, out Vector3 result)
+	{
+		result = Vector3.zero;
+		string[] details = text.Split (',');
+		if (details.Length != 3) {
+			return false;
+		}
+		float x, y, z;
+		if (!float.TryParse (details [0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse (details [1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			|| !float.TryParse (details [2], NumberStyles.Float, CultureInfo.InvariantCulture, out z)) {
+			return false;
+		}
+		result = new Vector3 (x, y, z);
+		return true;
+	}
+
 }
